The SF V2 linear fitting panel always passes every USB arrival and removal to its view model, as soon as the window hook is in place. A host cannot pause this, for example while a fitting run is in progress or while the panel is collapsed for another product type. Add a bindable `UsbMonitoringEnabled` option on the control that defaults to on. When it is switched off, device changes should not reach the view model. When it is switched back on, any change that happened during the pause should cause a single catch-up refresh, so the panel's device state is not left stale.

Today the control installs one `HwndSourceHook` on its first `Loaded`. From then on, `HwndHandler` calls `SFV2LinearFittingViewModel.M01USBInserted()` for every `WM_DEVICECHANGE` whose wparam is `DbtDeviceremovecomplete` or `DbtDevicearrival`. Nothing can gate that call. The hook only forwards, and it always does. The control's own `LidarType` property changes visibility but has no effect on the USB path. A collapsed panel for a non SF V2 product therefore still refreshes its view model each time a device is plugged in or pulled out.

The host has a legitimate reason to hold these refreshes back. Something like a running fitting should probably not have its device state reshuffled halfway through. The host also has no other lever: the hook is private, and `usbHooked` is never cleared. So the switch belongs on the control, and it should be a dependency property like `LidarType`, so XAML can bind it to whatever state the host already has.

I am keeping the hook installed and gating inside it, rather than adding and removing the hook as the option changes. The Loaded handler is written to hook exactly once, and its comment says the flag is deliberately never cleared. Tearing the hook down on every toggle would mean reworking that lifecycle. It would also make the control blind while paused, and the point of pausing is to delay the refresh, not to forget that something happened. With the hook always live, the handler can note that a change arrived and deal with it later.

I am also not tying the pause to `LidarType` automatically. That would change what existing hosts get today. A host that wants that behaviour can bind `UsbMonitoringEnabled` to its own "is SF V2" state.

The new property defaults to `true`, so every current use of the control behaves exactly as before. Its change callback does one thing. When the new value is `true` and a change was recorded while monitoring was off, it clears the record and calls `M01USBInserted()` once.

Several arrivals and removals during a pause are folded into that single call. Both kinds of event already go to the same view model method, which probably rescans the devices rather than acting on one specific device. So replaying each event would add nothing. A single boolean, `usbChangePending`, declared beside `usbHooked`, is enough to carry this.

In the handler, both switch cases now go through one small private forwarding method. That method calls the view model when `UsbMonitoringEnabled` is true and otherwise only sets `usbChangePending`. Only the two device events reach it. Other `WM_DEVICECHANGE` wparam values still fall through the switch untouched, so they neither refresh nor mark anything pending.

`handled` stays `false` and the return value stays `IntPtr.Zero` in every case. While paused, the window and any other hooks still see every message. The pause is local to this control's view model.

Some examples. Take a `DbtDevicearrival` message with the default setting. Today it produces one `M01USBInserted()` call, and afterwards it still produces exactly one, with `usbChangePending` staying `false`. Now set `UsbMonitoringEnabled` to `false`, then deliver a `DbtDevicearrival` followed by a `DbtDeviceremovecomplete`. The current code would have called the view model twice. The new code calls it zero times and leaves `usbChangePending` set to `true`. Setting the property back to `true` then yields exactly one call and resets the flag to `false`. Turning monitoring off and on with no device activity in between yields no call at all.

There are a few edge cases. Dependency property callbacks fire only on an actual value change, so assigning `true` while it is already `true` does nothing. That is fine, because the pending flag can only be set while the value is `false`. The constructor needs no initial invocation of the new callback, unlike the explicit `OnLidarTypeChanged` call there, because the pending flag starts `false` and there is nothing to catch up.

Enabling the option before the control has ever loaded, or in a window without an `HwndSource`, is harmless: no messages arrive, so nothing is pending. Window messages and dependency property setters both run on the UI thread, so the flag is never touched concurrently. The hook itself is unchanged by the pause. The Loaded comment should say so, so that nobody expects toggling the option to unhook or rehook. The file header also needs a sentence about the pause, since it currently says arrivals and removals reach `M01USBInserted` unconditionally.

A test should pin down four things. First, the default forwards each arrival and removal immediately. Second, with monitoring off, no device message reaches the view model and several of them collapse into exactly one call on re-enable. Third, re-enabling with nothing pending makes no call. Fourth, wparam values other than the two device events neither call the view model nor set the pending state, whatever the option's value.

@@ -3,6 +3,8 @@
  * changes to its own view model. The view model is created with the control and set as MainGrid's
  * DataContext. On first load, the control hooks the host window's message procedure and registers
  * for device notifications, so arrival and removal messages reach the view model's M01USBInserted.
+ * The host can pause this with UsbMonitoringEnabled. While it is off, changes are only remembered,
+ * and turning it back on refreshes the view model once if anything changed in the meantime.
  */
 using IXRALIN.ViewModel;
 using IXRALIN.ViewModel.Common;
@@ -45,11 +47,45 @@
                 control.SFV2LinearFittingName.Visibility = Visibility.Collapsed;
         }
         
+        // 依赖属性绑定UsbMonitoringEnabled
+        public static readonly DependencyProperty UsbMonitoringEnabledProperty = DependencyProperty.Register(
+       "UsbMonitoringEnabled", typeof(bool), typeof(SFV2LinearFitting), new PropertyMetadata(true, OnUsbMonitoringEnabledChanged));
+        public bool UsbMonitoringEnabled
+        {
+            get => (bool)GetValue(UsbMonitoringEnabledProperty);
+            set => SetValue(UsbMonitoringEnabledProperty, value);
+        }
+
+        // 重新开启监听时补发暂停期间错过的USB变化
+        private static void OnUsbMonitoringEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The callback is registered only for this type, so the cast holds.
+            var control = (SFV2LinearFitting)d;
+            // Changes seen while paused are folded into one refresh when monitoring is turned back on.
+            if ((bool)e.NewValue && control.usbChangePending)
+            {
+                control.usbChangePending = false;
+                control.SFV2LinearFittingViewModel.M01USBInserted();
+            }
+        }
+
         #endregion
 
         /// <summary>
-        /// Both arrival and removal call the same view model method. Leaving handled false lets the
-        /// window and any other hooks still process every message.
+        /// Passes a device change to the view model while monitoring is on. While it is off, the
+        /// change is only remembered, so turning monitoring back on can refresh once.
+        /// </summary>
+        private void ForwardUsbChange()
+        {
+            if (UsbMonitoringEnabled)
+                SFV2LinearFittingViewModel.M01USBInserted();
+            else
+                usbChangePending = true;
+        }
+
+        /// <summary>
+        /// Both arrival and removal go through the same forwarding path. Leaving handled false lets
+        /// the window and any other hooks still process every message, even while monitoring is off.
         /// </summary>
         private IntPtr HwndHandler(IntPtr hwnd, int msg, IntPtr wparam, IntPtr lparam, ref bool handled)
         {
@@ -58,10 +94,10 @@
                 switch ((int)wparam)
                 {
                     case UsbNotification.DbtDeviceremovecomplete:
-                        SFV2LinearFittingViewModel.M01USBInserted();
+                        ForwardUsbChange();
                         break;
                     case UsbNotification.DbtDevicearrival:
-                        SFV2LinearFittingViewModel.M01USBInserted();
+                        ForwardUsbChange();
                         break;
                 }
             }
@@ -81,9 +117,14 @@
 
         private bool usbHooked;
 
+        // Set when an arrival or removal comes in while monitoring is off; cleared when monitoring
+        // is turned back on and the view model has been refreshed.
+        private bool usbChangePending;
+
         /// <summary>
         /// This needs the host window's handle. Without an HwndSource, no USB notifications are
         /// received. The hook is added only on the first load, so reloading adds no second one.
+        /// Turning UsbMonitoringEnabled off does not remove the hook; it only holds back the refresh.
         /// </summary>
         private void SFV2LinearFittingName_Loaded(object sender, RoutedEventArgs e)
         {
